When a simulated or offline device refuses the alarm acknowledge, nobody finds out. The local write's status is ignored and the operation reports success, so alarms can stay active while the caller believes they were cleared. A live device already answers a refusal with a rejection dialog and a false result.

Please give simulated and offline devices the same feedback: a refused local write should show that dialog and return false. The dialog should also name the local value that was refused, so it can be told apart from a live rejection. Accepted writes and live-device dialogs should stay as they are.

Execute has two routes. When either the IsSimulation or the IsOffline feature is enabled, it writes 0 to "SMART_FLUID" and returns true straight away. Otherwise it writes 1 to "smartDiagACKReset", keeps the returned StatusCode, and tests it with StatusCode.IsGood. Only the second route ever looks at what the write answered. The comment over the local write admits this openly: the simulated path returns true even if the write fails.

That matters because the boolean is the only thing the operation gives back. A true result from a refused local write is a false statement, and nothing on screen contradicts it. Someone who trains on a simulated device, or prepares a configuration offline, presses acknowledge, sees no complaint, and then has to work out alone why the alarm is still there. The live route already has a suitable answer for this situation, so the gap is that the local route never reaches it.

The status is already available. The live line assigns the result of Write, called with a string and an int, to a StatusCode, and the local call passes the same kinds of argument, so it yields a status that can be judged in the same way. I need no new query and no exception handling, just to stop throwing the answer away.

For the shape, I want one place that judges a status and reports a bad one, with both routes feeding it. The block beginning with the IsGood test already does that job for the live write. I can close Execute just after the two writes and let that block become the body of a private method, ReportAcknowledgeStatus, which takes the status. The block keeps its indentation and its content, so the live wording is not disturbed. Copying the dialog code into the simulated branch would leave two versions to drift apart. Returning false without a dialog would be smaller, but the user would still get no explanation, and the two routes would go on behaving differently.

A shared dialog raises a question of wording. Its heading comes from the resource "TransmitterRejectedValue", yet in simulation no transmitter took part. A dedicated heading would need a new resource entry in every language, which lies outside this class, and asking GetString for a key that does not exist is not something I want to rely on. So I keep the heading and put the name of the refused local value on the line beneath it. That is enough for a user or a support person to see that the refusal came from the local write. The name is an identifier, so it is shown untranslated.

The method therefore takes a second argument, the local value's name, and the live route passes null for it. With null, the extra line is skipped and the text is built just as it is today. "SMART_FLUID" would now be needed both for the write and for the dialog, so I make it a private constant; the written name and the displayed name then cannot diverge. The string itself stays the same, since the device data probably depends on it.

Take a simulated device whose local write comes back with a status that is not good and the message "Busy". Under the present lines Execute returns true and nothing appears. Under the new ones it returns false, and the dialog text starts with the heading, continues with SMART_FLUID, then has one line for the status message behind the "Device" label, and ends with the timestamp. If the same status carries no message, the status line drops out and the heading, SMART_FLUID and the timestamp remain, which still says what was refused.

Now take a live device that refuses the write with an empty message. Today the text is the heading followed by the timestamp, and it stays so, because the name argument is null. A good status on either route passes the IsGood test and gives true without any dialog, so the ordinary simulated acknowledge looks no different from before.

The one thing callers can notice is that false can now come back while simulated or offline. Whoever runs the operation probably handles false already, since a live device can produce it, but that is worth checking. It is also worth checking that the local write gives a good status in normal offline use; if it routinely answered with something else, a dialog would now appear on each acknowledge. Such a status would be a fault in its own right, though, and hiding it is the very behaviour I want to end.

Tests should pin down four cases: simulated and accepted gives true with no dialog; simulated and refused gives false with SMART_FLUID on the second line; offline and refused does the same; live and refused gives false with no such line. They should also confirm that the simulated route never writes "smartDiagACKReset". The opening comment and the returns text of Execute need rewording too, because the first promises unconditional success for a local write and the second says nothing about when false is returned.

@@ -1,8 +1,8 @@
 /*
  * Acknowledges smart-diagnostics alarms. A simulated or offline device never reaches the
- * transmitter: the code zeroes "SMART_FLUID" locally and reports success. A live device gets the
- * acknowledge write, and a status that is not good becomes a localized rejection dialog instead of
- * an exception.
+ * transmitter: the code zeroes "SMART_FLUID" locally. A live device gets the acknowledge write. On
+ * both routes a status that is not good becomes a localized rejection dialog instead of an
+ * exception, and the dialog for a local write also names the value that was refused.
  */
 using System;
 using System.Text;
@@ -21,6 +21,11 @@
     public class AcknowledgeAlarmOperation :OperationBase, IOperation
     {
         /// <summary>
+        /// Local value that is zeroed to acknowledge alarms on a simulated or offline device
+        /// </summary>
+        private const string LocalAlarmTag = "SMART_FLUID";
+
+        /// <summary>
         /// Constructor for AcknowledgeAlarmOperation
         /// </summary>
         /// <param name="deviceDataConfiguration"></param>
@@ -29,27 +34,48 @@
         /// <summary>
         /// Acknowledges the smart diagnostics alarms
         /// </summary>
-        /// <returns>Execution status</returns>
+        /// <returns>
+        /// True if the acknowledge write was accepted; false if it was refused, whether by a live
+        /// device or by a simulated or offline one
+        /// </returns>
         public override bool Execute()
         {
             // Acknowledging events
             if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
             {
-                // The status of this local write is not checked, so the simulated path returns
-                // true even if the write fails.
-                Device.Write("SMART_FLUID",0);
-                return true;
+                // The local write can be refused as well, so its status is reported in the same
+                // way as that of a live write.
+                return ReportAcknowledgeStatus(Device.Write(LocalAlarmTag, 0), LocalAlarmTag);
             }
             // Writing 1 to "smartDiagACKReset" acknowledges the active alarms on a live device.
-            StatusCode code = this.Device.Write("smartDiagACKReset", 1);
+            return ReportAcknowledgeStatus(this.Device.Write("smartDiagACKReset", 1), null);
+        }
+
+        /// <summary>
+        /// Checks the status of an acknowledge write and shows the rejection dialog if it is not good
+        /// </summary>
+        /// <param name="code">Status returned by the write</param>
+        /// <param name="localTag">
+        /// Name of the local value that was written, or null for a write to a live device
+        /// </param>
+        /// <returns>True if the write was accepted, otherwise false</returns>
+        private bool ReportAcknowledgeStatus(StatusCode code, string localTag)
+        {
             if (!StatusCode.IsGood(code))
             {
                 // A rejected write shows the device's translated message lines and returns false.
                 System.Text.StringBuilder message = new StringBuilder();
-                // The heading line comes first, then one line per status message line, then a
-                // timestamp.
+                // The heading line comes first, then the name of a refused local value, then one
+                // line per status message line, then a timestamp.
                 message.Append(this._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
                 message.Append("\r\n");
+                if (localTag != null)
+                {
+                    // No transmitter took part in a local write, so the dialog says which value
+                    // was refused. The name is an identifier and is not translated.
+                    message.Append(localTag);
+                    message.Append("\r\n");
+                }
                 if (!string.IsNullOrEmpty(code.Message))
                 {
                     string preMessage = this._DeviceWidget.ResourceProvider.GetString("Device") + ": ";
